Facebook login only ever reads the first page of the player's friends. The Graph API splits a friends list into pages, and the login flow never asks for the later ones. Friends beyond the first page are missing from the comma-joined friend-id list sent on to the game. Their picture URLs are also missing from the shared URL map, so anything built from those two misses friends a player really has.

Login should follow the paging until the whole list is collected, with a sane upper bound on the number of pages. Failures should still show the same error popup, and get.zone should still be posted exactly once, after the list is complete.

Today the Facebook branch chains three Graph calls. The last one, "/me/friends?fields=name,id,picture", has an inline callback. On success it parses RawResult into CFBfriends and loops over tpFBfriends.data. For each friend it appends the id and a comma to a StringBuilder and stores the picture URL, or "none", in CGamePlayerMgr's mDICFBurl. It then writes the joined string into mFBmFriends, strips the trailing comma and calls OnGetZoneReq with the id from the /me result.

The weakness is that this callback looks only at the data array. Graph list answers are paged. Besides data, the answer carries a paging object with cursors and, when more follows, a next link. Nothing here reads that object, so whatever sits on the first page is treated as the whole list.

Here is an example. Suppose the first answer holds 25 friends and paging.next is present, and a second page holds 5 more. Today mFBmFriends ends up with 25 ids joined by commas. mDICFBurl gets 25 friend entries plus the player's own. The zone request goes out right away and the remaining 5 friends are never known. With the new lines, the first callback sees the after cursor and asks for the second page with the same callback. The loop appends those 5 ids to the same builder and stores their URLs. mFBmFriends then holds 30 ids, and OnGetZoneReq runs once, after the second page. A player whose list fits on one page gets no paging.next. For that player nothing changes: one request, the same string, the same zone request.

The callback is currently an anonymous delegate passed straight into FB.API, so it cannot call itself. I could move the whole body into a new method that takes the Facebook id, a cursor, the builder and a page count, and recurse through it. That would relocate several dozen lines of nested code for no gain in behaviour. The lighter route keeps the body where it is and turns it into a named local. I declare a FacebookDelegate<IGraphResult> tpOnFriends set to null, then assign the anonymous delegate to it, which is the usual way to write a self-referencing lambda in C#. The StringBuilder and a page counter move out in front of it, so every page appends to one list. The first request becomes an explicit FB.API call made after the delegate is defined. FacebookDelegate lives in Facebook.Unity, which the file already imports.

Inside the success branch, the id loop stays exactly as it is. The only difference is that the builder it appends to is now shared across pages, and I reword its comment to say so. After the loop and before mFBmFriends is written, a new check asks for the next cursor. If there is one and the page counter is still below the limit, the counter goes up and FB.API is called for the same path with "&after=" and the cursor, reusing tpOnFriends. Then the callback returns. Only when no further page is wanted does the code fall through to the existing lines that write mFBmFriends, trim the comma and call OnGetZoneReq. The "only this success branch reaches the zone request" comment therefore stays true, now of the last page.

Reading the cursor gets its own small private method. It takes the IGraphResult and returns the after cursor, or an empty string. It checks that ResultDictionary exists and has "paging". It casts that entry to IDictionary, the same way the picture callback already casts ResultDictionary["data"]. It requires "next" to be present, then reads "cursors" and "after". The "next" test matters. The Graph API tends to include cursors even on the final page, so relying on "after" alone would cost one extra empty request. It could also loop if the server kept echoing a cursor. Every missing key or failed cast yields an empty string, which simply ends the paging. Malformed paging data never throws here and never blocks login.

I pass the cursor through System.Uri.EscapeDataString. Cursors are opaque tokens that may contain characters such as "=", and they are appended to a query string. The fully qualified name avoids a new using System, which would bring System.Object and System.Random alongside UnityEngine's.

An unbounded walk over pages is risky on a slow connection or against a misbehaving answer. The background stays up the whole time, because only OnGetZoneReq(string) and the failure branches hide it. I add a public int mFBFriendsPageMax defaulting to 20 next to mpBackGround, following the m prefix the file uses for plain values. Being public, it can be tuned on the prefab. When the limit is reached the code stops asking and finishes with what it has. Any value of 1 or less behaves exactly like today, because the first page is always fetched and the counter starts at 1.

The error path does not change. If any page fails, the existing Result.Error branch hides mpBackGround, logs the error and shows the same popup text, and the chain ends. Ids from earlier pages sit only in the local builder, so mFBmFriends keeps its previous value, just as a first-page failure leaves it today. mDICFBurl will already hold the URLs of those earlier pages. It is reset at the start of every Facebook login anyway. On the picture-failure branch the friends requests still run, because they sit outside that if/else. I adjust that comment from the singular request to the plural.

The file header describes "three Graph API calls (profile, picture, friends)", which stops being accurate once friends can take several calls. I reword it to profile, picture and then every page of friends. The guest path, OnGetZoneReq in both overloads and OnGetZoneAns are untouched. The zone request body and the mFBmFriends format, ids joined by commas without a trailing comma, stay the same, so the server sees nothing new apart from longer lists.

A test should pin down a few things. A single-page answer without paging.next must make exactly one friends request and produce the same mFBmFriends as before. A two-page answer must produce the union of ids in page order, with one trailing comma stripped, and call get.zone once. An answer that always returns paging.next must stop after mFBFriendsPageMax requests and still post get.zone. A failure on the second page must show the error popup, leave mFBmFriends as it was and post no zone request. The guest and Facebook click paths used by the existing login jobs should behave as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the two login paths up to the zone lookup. A guest click posts a get.zone request keyed
- * only by device id. A Facebook click logs in, then chains three Graph API calls (profile,
- * picture, friends) whose nested callbacks fill CGamePlayerMgr with picture URLs and a friend-id
- * list before posting get.zone with the Facebook id. OnGetZoneAns stores the zone answer and then
+ * only by device id. A Facebook click logs in, then chains Graph API calls (profile, picture,
+ * then every page of friends) whose nested callbacks fill CGamePlayerMgr with picture URLs and a
+ * friend-id list before posting get.zone with the Facebook id. OnGetZoneAns stores the zone answer and then
  * starts the LoginManager's login, opens name creation for a new member, or shows an error;
  * mpLoginManager must be set before any request, since the post URL comes from it.
  */
@@ -20,6 +20,11 @@
     /// and so does the Facebook zone request.
     /// </summary>
     public GameObject mpBackGround;
+    /// <summary>
+    /// Upper bound on friends pages requested during one Facebook login; once reached, the list
+    /// collected so far is used as is.
+    /// </summary>
+    public int mFBFriendsPageMax = 20;
 
     public void Open()
     {
@@ -120,13 +125,18 @@
                                                           Debug.Log(tpictureResult.Error);
 
                                                           // On a picture failure the popup is shown, but the
-                                                          // friends request below still runs because it sits
+                                                          // friends requests below still run because they sit
                                                           // outside this if/else.
                                                           CErrorMsgMold tpErrorMsgMold = (CErrorMsgMold)Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
                                                           tpErrorMsgMold.SetErrorMsg("페이스북 오류 입니다.\n 다시 요청해주세요.");
                                                       }
 
-                                                      FB.API("/me/friends?fields=name,id,picture", HttpMethod.GET, delegate (IGraphResult Result)
+                                                      // One callback serves every friends page; the builder
+                                                      // and page count are shared so pages append to one list.
+                                                      StringBuilder tpStringBuilder = new StringBuilder();
+                                                      int tpFriendsPage = 1;
+                                                      FacebookDelegate<IGraphResult> tpOnFriends = null;
+                                                      tpOnFriends = delegate (IGraphResult Result)
                                                       {
                                                           if (Result.Error != null)
                                                           {
@@ -143,10 +153,9 @@
                                                               // URL are read below.
                                                               CFBfriends tpFBfriends = JsonUtility.FromJson<CFBfriends>(Result.RawResult.ToString()); ;
                                                               
-                                                              StringBuilder tpStringBuilder = new StringBuilder();
-                                                              // Builds a comma-joined id list and, in the same
-                                                              // pass, records each friend's picture URL or none in
-                                                              // the shared map.
+                                                              // Appends this page's ids to the comma-joined list
+                                                              // shared by all pages and, in the same pass, records
+                                                              // each friend's picture URL or none in the shared map.
                                                               for (int i = 0; i < tpFBfriends.data.Length; i++)
                                                               {
                                                                   tpStringBuilder.Append(tpFBfriends.data[i].id);
@@ -159,6 +168,17 @@
                                                                   {
                                                                       CGamePlayerMgr.GetInst().mDICFBurl[tpFBfriends.data[i].id] = "none";
                                                                   }
+                                                              }
+                                                              // A further page exists only when paging.next is
+                                                              // present; it is requested with this same callback,
+                                                              // up to mFBFriendsPageMax pages, and the id list is
+                                                              // finished on the last page.
+                                                              string tpAfter = GetFBNextCursor(Result);
+                                                              if (string.IsNullOrEmpty(tpAfter) == false && tpFriendsPage < mFBFriendsPageMax)
+                                                              {
+                                                                  tpFriendsPage++;
+                                                                  FB.API("/me/friends?fields=name,id,picture&after=" + System.Uri.EscapeDataString(tpAfter), HttpMethod.GET, tpOnFriends);
+                                                                  return;
                                                               }
                                                               CGamePlayerMgr.GetInst().mFBmFriends = string.Empty;
                                                               CGamePlayerMgr.GetInst().mFBmFriends = tpStringBuilder.ToString();
@@ -176,7 +196,8 @@
                                                               // popup.
                                                               OnGetZoneReq(tResult.ResultDictionary["id"].ToString());
                                                           }
-                                                      });
+                                                      };
+                                                      FB.API("/me/friends?fields=name,id,picture", HttpMethod.GET, tpOnFriends);
                                                   }
                                               );
                                        }
@@ -192,6 +213,29 @@
                });
     }
 
+    // 페이스북 친구 다음 페이지 커서
+    private string GetFBNextCursor(IGraphResult tResult)
+    {
+        // Graph list answers carry paging.next only when another page follows; its after cursor
+        // is returned, and an empty string means the list is complete.
+        if (tResult.ResultDictionary == null || tResult.ResultDictionary.ContainsKey("paging") == false)
+        {
+            return string.Empty;
+        }
+        IDictionary tpPaging = tResult.ResultDictionary["paging"] as IDictionary;
+        if (tpPaging == null || tpPaging.Contains("next") == false)
+        {
+            return string.Empty;
+        }
+        IDictionary tpCursors = tpPaging["cursors"] as IDictionary;
+        if (tpCursors == null || tpCursors.Contains("after") == false)
+        {
+            return string.Empty;
+        }
+        string tpAfter = tpCursors["after"] as string;
+        return tpAfter ?? string.Empty;
+    }
+
     // 게스트 로그인 Zone 요청
     public void OnGetZoneReq()
     {
